The auto-configuration dialog is meant to show a message and stay open on any failure, but that only holds for failures the reply itself reports. If the command throws, or its result cannot be parsed or applied, no message comes from the dialog and its input and buttons stay disabled. Closing from the title bar also leaves the caller's control inside the form, where it can be disposed with it. Every failure after the input is accepted should show its message and leave the dialog usable, and the control should be handed back however the dialog closes.

The comment at the top of the class promises that any failure shows a message and leaves the dialog open. The OK handler keeps that promise in two places only: when the parsed reply says it was not successful, and when the created configuration data says the same. Each of those branches shows its error text, sets both panels back to enabled and returns. Everything between them relies on no call throwing.

That reliance is weak here, because the handler disables _pnlAutoConfigUI and _pnlButtons before it calls SendReceive on the service. An instrument command is the most likely thing in this dialog to fail abruptly, and the AutoConfigResult constructor takes whatever text comes back, so an unusable reply probably ends in an exception as well. Nothing in the handler catches it. The two assignments that re-enable the panels are never reached, and the exception leaves the click handler for the host to deal with.

Take a concrete input. Suppose SendReceive throws an InvalidOperationException whose message is "Port busy". Under the present lines both panels have Enabled equal to false, the exception leaves _btOK_Click, and no message box comes from this form. If the host survives that, the user faces a greyed-out control and greyed-out buttons, so neither a retry nor Cancel is possible and only the title bar is left. With the change, the handler shows "Port busy", sets both panels to true and returns, so the user can correct the input and press OK again.

The title bar is where the second gap sits. OK and Cancel both take the hosted control out of _pnlAutoConfigUI before calling Close, and the comment there gives the reason: the control must not be disposed along with the form. Closing from the title bar runs neither handler, so the control is still a child of the panel when the form goes away. Whoever passed it in may then hold a disposed control. The two gaps belong together, since the first one pushes the user straight into the second.

For the failure side I split the handler in two. The part that sends the command, resolves, creates and applies the result moves into its own method, which returns false with an error text when the reply or the created data reports failure. The click handler keeps what concerns the dialog: it disables the input, calls that method, and either shows the text and enables the input or detaches and closes. One place then decides what a failure looks like, whether it arrives as a status or as an exception.

A smaller option is a try and finally that always re-enables the panels. That cures the greyed-out state but still lets the exception out of the handler, so the promised message never appears. Another is a catch around SendReceive alone, but that leaves parsing, the resolution dialog, Create and UpdateConfigData uncovered, and they all run while the panels are disabled. Catching Exception is broad, yet this is the outermost user-interface handler and the documented answer to every failure is the same.

I leave ValidateAutoConfigInfo and GetAutoConfigInfo outside the guarded part. They run before anything is disabled, so an exception there does not leave the dialog stuck, and it would point to a fault in the hosted control and not to a failed command. The task speaks of failures after the input is accepted, and the guarded part starts exactly there.

For a failure that the reply reports, the visible sequence should not move. If IsSuccess on the result is false and GetErrorMessage returns "No module found", the present lines show "No module found", then enable both panels, then return. With the change the text travels through an out parameter, but the handler still shows the same string first and enables the panels afterwards. The second check, on the created data, behaves the same way.

UpdateConfigData deserves a thought of its own. If it throws halfway, the configuration may already hold some of the new values. That can happen today as well, and I do not try to roll it back, because the form has no means of copying or restoring a configuration. What improves is that the user is told and can run the command again, which probably writes the same fields once more. Pressing Cancel after such a failure does not undo a partial update, and that is a limit I accept.

For the control, I move the removal into one small method and call it from OK and Cancel before Close, in the order they use now. I also override OnFormClosed so that the title bar reaches it too. I considered relying on the override alone, but Close on a form whose handle was never created disposes it without raising the closed event, so keeping the explicit calls preserves what the two buttons guarantee. Calling the removal twice is harmless, because removing a control that is no longer a child of the panel does nothing.

I use the closed event and not the closing one because closing can still be cancelled by a subscriber. Detaching at that point would leave an open dialog with an empty panel. The closed event comes once the decision is final and, for a modeless form, still ahead of disposal. A modal form is not disposed by closing, so there the control is simply free again before the caller disposes the form. I detach before calling the base method, so subscribers to FormClosed already find the control released.

Callers need no adjustment. The embedded auto-configuration class in the same project constructs this form, and neither constructor changes its signature or behaviour. What a caller can notice is that an exception from the command no longer passes through the click handler, and that the control has no parent after a title-bar close. Whether that class disposes the dialog itself still has to be checked, but detaching is right in either case. The DialogResult is left alone, since giving OK a different value could alter what a caller does next.

A test should use a fake service that throws, press OK, and check that the message carries the exception's text, that both panels are enabled afterwards and that the form is still open. A second press with a good reply should then update the configuration and close the form. Another test should close the form without using either button, dispose it, and check that the hosted control is not disposed and has no parent. The two reported failures should be pinned too, with their texts unchanged, and Cancel should still release the control without sending any command.

@@ -3,8 +3,9 @@
  * the send/receive service, and applies the parsed reply to a configuration. The constructor
  * places the control in the upper panel and enlarges the form to fit it. OK validates the input,
  * runs the command, optionally shows a resolution dialog, and writes the result into the
- * configuration. Any failure shows a message and leaves the dialog open. Both OK and Cancel detach
- * the hosted control before closing.
+ * configuration. Once the input is accepted, any failure, whether reported by the reply or thrown
+ * on the way, shows a message and leaves the dialog open and usable. The hosted control is
+ * detached however the dialog closes: by OK, by Cancel or from the title bar.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	public partial class AutoConfigForm : Form
 	{
 		private Calvetix.ChromeleonGCDriver.AbstructConfig.IConfiguration _configToBeUpdated;
+		// Supplied by the caller and only hosted here, so it must outlive this form.
 		private IUCUIAutoConfig _autoConfigUI;
 		private ISendReceiveService _sendReceiveService;
 
@@ -67,10 +69,38 @@
 			string inputArg;
 			_autoConfigUI.GetAutoConfigInfo(out inputArg);
 
-			// Both panels stay disabled during the synchronous SendReceive so nothing can be
-			// edited or clicked again; each failure path below re-enables them.
-			_pnlAutoConfigUI.Enabled = false;
-			_pnlButtons.Enabled = false;
+			// Both panels stay disabled while the command runs and its result is applied, so
+			// nothing can be edited or clicked again; any failure re-enables them below.
+			SetInputEnabled(false);
+
+			bool applied = false;
+			string errorMessage;
+			try
+			{
+				applied = TryApplyAutoConfig(inputArg, out errorMessage);
+			}
+			catch (Exception ex)
+			{
+				errorMessage = ex.Message;
+			}
+
+			if (!applied)
+			{
+				MessageBox.Show(errorMessage);
+				SetInputEnabled(true);
+				return;
+			}
+
+			DetachAutoConfigUI();
+			this.Close();
+		}
+
+		// Runs the command and writes its result into the configuration. Returns false with the
+		// message to show when the reply or the created data reports a failure; exceptions are
+		// left to the caller.
+		private bool TryApplyAutoConfig(string inputArg, out string errorMessage)
+		{
+			errorMessage = string.Empty;
 
 			var cmd = SendReceiveCommand.CreateAutoConfigCommand(inputArg);
 
@@ -78,10 +108,8 @@
 			AutoConfigResult result = new AutoConfigResult(xml);
 			if (!result.IsSuccess())
 			{
-				MessageBox.Show(result.GetErrorMessage());
-				this._pnlAutoConfigUI.Enabled = true;
-				this._pnlButtons.Enabled = true;
-				return;
+				errorMessage = result.GetErrorMessage();
+				return false;
 			}
 
 			// The resolution dialog is modal, and result.Create runs after it closes, whatever it
@@ -96,30 +124,16 @@
 			var autoConfigData = result.Create();
 			if (!autoConfigData.IsSuccess())
 			{
-				MessageBox.Show(autoConfigData.GetErrorMessage());
-				this._pnlAutoConfigUI.Enabled = true;
-				this._pnlButtons.Enabled = true;
-				return;
+				errorMessage = autoConfigData.GetErrorMessage();
+				return false;
 			}
 			autoConfigData.UpdateConfigData(this._configToBeUpdated);
-
-			// Removing the hosted control before Close keeps it out of the form's child controls,
-			// so it is not disposed along with the form.
-			Control uc = this._autoConfigUI as Control;
-			if (null != uc)
-			{
-				_pnlAutoConfigUI.Controls.Remove(uc);
-			}
-			this.Close();
+			return true;
 		}
 
 		private void _btCancel_Click(object sender, EventArgs e)
 		{
-			Control uc = this._autoConfigUI as Control;
-			if (null != uc)
-			{
-				_pnlAutoConfigUI.Controls.Remove(uc);
-			}
+			DetachAutoConfigUI();
 			this.Close();
 		}
 
@@ -127,6 +141,34 @@
 		{
 			this._autoConfigUI.ShowHelp();
 		}
+
+		// Closing from the title bar reaches neither button handler, so the hosted control is
+		// detached here too. After OK or Cancel it is already gone and the call does nothing.
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			DetachAutoConfigUI();
+			base.OnFormClosed(e);
+		}
+		#endregion
+
+		#region Helpers
+
+		private void SetInputEnabled(bool enabled)
+		{
+			_pnlAutoConfigUI.Enabled = enabled;
+			_pnlButtons.Enabled = enabled;
+		}
+
+		// Keeps the hosted control out of the form's child controls, so it is not disposed along
+		// with the form.
+		private void DetachAutoConfigUI()
+		{
+			Control uc = this._autoConfigUI as Control;
+			if (null != uc)
+			{
+				_pnlAutoConfigUI.Controls.Remove(uc);
+			}
+		}
 		#endregion
 	}
 }
